Lists of these messages can only be read by naming a child of the element at hand. A caller already holding the list element has no way to read its items. Support reading them straight from that element, with the same prefix and namespace defaults.

The header comment states the limit outright: arrays can only be read from a named child, because no array method takes just the element. The signature of TryGetAddAutomaticTranferSwitchNotificationMessageArrayFromElement bears this out, since propertyName is required. If a caller holds an element with two item elements directly beneath it, there is no argument that means "this element's own children". The caller has to go back to a parent and ask by name, which a document's root element does not allow, or write the loop and the default handling again.

I want a method that takes the element plus the same two optional arguments. Giving it the existing array name is tempting but unsafe: a call passing a single string could then mean either propertyName or defaultPrefix, with optional parameters left over in both cases, and the compiler would reject it as ambiguous. A distinct name ending in FromChildElements avoids that and says where the items come from. I also prefer not to pass some special propertyName to GetObjectArrayFromElement or its Try form, because how those helpers treat such a value would have to be checked first. Walking ChildNodes and calling the single-element reader on each element relies only on plain XML types and a reader already used here.

Every child element counts as an item whatever its name, while comments and text nodes are skipped. The prefix and manager are resolved once, before the loop, so all items share one manager taken from the list element. For a list element holding two item elements with a comment between them, the result is two messages in document order; for an element with no child elements it is an empty list, not null. An explicit empty prefix still passes through, as only null triggers the fallback.

The header sentence about arrays becomes false, so it has to change too. A test should pin down the two-items-with-comment case, the empty element, and a supplied prefix and manager reaching each item. Calls that name a child keep compiling, since no signature they use changes.

@@ -4,8 +4,8 @@
  * from DefaultNamespaceManager that binds "ns" to "urn:ieee:std:2030.5:ns". The resolved values
  * are then passed to the constructor, or to the shared element helpers along with the
  * single-element reader as a method group. Callers can leave both optional arguments out for
- * documents in that namespace. Arrays can only be read from a named child, because no array method
- * here takes just the element.
+ * documents in that namespace. Arrays are read from a named child through those helpers, or from
+ * the children of the element itself by calling the single-element reader on each of them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -48,5 +48,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> TryGetAddAutomaticTranferSwitchNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddAutomaticTranferSwitchNotificationMessageFromElement);
+
+        /// <summary>
+        /// Reads the items directly under xmlElement. Every child element is an item whatever its
+        /// name, other nodes are skipped, and no child elements gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> GetAddAutomaticTranferSwitchNotificationMessageArrayFromChildElements(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+        {
+            var prefix = defaultPrefix ?? "ns";
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            var items = new List<AddAutomaticTranferSwitchNotificationMessage>();
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child is XmlElement itemElement)
+                    items.Add(GetAddAutomaticTranferSwitchNotificationMessageFromElement(itemElement, prefix, manager));
+            }
+            return items;
+        }
     }
 }
